SetResult in the multiplayer game-over controller handles its three "row_value" lists (positions, position changes, coin prizes) with three near-identical loops. Each loop splits every entry twice and repeats the same skip-empty, parse-row, parse-value steps, so the only real difference, which setter a row receives, is hard to see. A change to the entry format would have to be made in three places that could drift apart. The three lists should share one parsing routine that splits each entry once. What each row displays, and which inputs fail, must stay exactly as they are.

Today SetResult unpacks its arguments, fills names, headdresses and avatars, and then walks three string arrays one after another: positionDict, difPositionDict and coinsPrizeDict. Each walk is the same loop. It skips entries whose Length is zero. It calls Split('_') once to get element 0 and parses that as the row index. It calls Split('_') a second time to get element 1 and parses that as the value. Then it calls one method on items[ownerIndex]: SetCurrentPosition, SetDiffLeaderboardPosition or SetCoinsPrize.

The awkward part is mostly the repetition, not the cost. Splitting the same string twice in a row is a habit that reads like a slip, and it appears six times. The three loops are about eleven lines each and differ in three identifiers. Someone reading the method has to compare them line by line to confirm they really are the same. Anyone who later changes the separator or the empty-entry rule has to remember all three copies.

I want one private routine that owns the format. It takes the string array and a callback, splits each non-empty entry once into a local parts array, parses parts[0] and parts[1], looks up items[ownerIndex], and passes the item and the value to the callback. The callback is an Action<GameOverItem, int>. System is already imported for it, so no new using line is needed. SetResult then shrinks to three one-line calls, each with a lambda naming the setter it needs. That setter is the only thing that really differs between the lists.

I considered two other shapes. One is to parse all three arrays into dictionaries first and then apply them. That adds allocations and a second pass, and it changes nothing a reader cares about. The other is a helper that only returns the parsed pair and leaves the loops in SetResult. That removes the double Split but keeps three copies of the loop and the empty check. Passing the setter as a delegate removes both problems. It also keeps the row lookup in one place, right next to the comment that warns the index must be below items.Length.

Behaviour has to stay identical, including on bad input, because the senders of these lists are elsewhere and probably rely on today's handling. I checked the order of operations.

In the old loops, the owner string is parsed first, then the value, and only then is items indexed. In the new routine, parts[0] is parsed, then parts[1], then items[ownerIndex] is read and handed to the callback. Take an entry like "9_1" when items is shorter than ten. Both versions parse 9 and 1 successfully and then throw IndexOutOfRangeException on the array access. Now take an entry "3" with no separator. The old code parses "3", then calls Split again and reads element 1 of a one-element array, which throws IndexOutOfRangeException. The new code parses parts[0] and then throws the same exception on parts[1]. Finally, take an entry "x_2". Both versions throw FormatException from the first int.Parse before touching the value.

Normal input behaves the same too. For positionDict = {"2_5", ""}, the old code skips the empty string, splits "2_5" twice into "2" and "5", and calls SetCurrentPosition(5) on row 2. The new code splits once into {"2", "5"} and the lambda makes the same call. For difPositionDict = {"1_-3"}, a split on '_' yields {"1", "-3"} either way, so row 1 receives SetDiffLeaderboardPosition(-3). The minus sign is not a separator, so negative changes still work. An entry with extra separators such as "1_2_3" has always used only elements 0 and 1, giving row 1 the value 2. It still does, because the new code reads the same two indices from the same split.

The order in which rows are touched also stays the same. The three calls run in the original order: positions, then differences, then coin prizes. Within each list, the routine walks from index 0 upward. So if a later list relies on an earlier one having been applied, or one row appears twice in a list and the last entry wins, nothing changes. A null array still throws NullReferenceException when Length is read, in the same place in the sequence.

The existing comments need a home. The comment describing the "row_value" format and the items.Length bound stays above the first call, because it still describes what that call does. The note about negative changes used to explain the second split. I shorten it to say that "1_-3" gives row 1 a change of -3, which is still true. The coin comment about SetCoinsPrize turning "0_2340" into "+2.3K" on row 0 stays word for word, since the callback still routes through SetCoinsPrize. I also give the new routine a short comment stating the format, the skip rule, and that malformed entries or out-of-range rows throw. That way the contract sits next to the only code that implements it.

Nothing visible outside the class changes. The routine is private, SetResult keeps its params object[] signature and its argument layout, and the public fields keep their names. No caller of this controller turned up in the search, so there is nothing else to adjust. Callers probably invoke SetResult through a message or event system with a packed object array, and that array is unpacked exactly as before. The header comment at the top of the file still describes the behaviour accurately, so it stays.

The lambdas pass an int to SetCurrentPosition, SetDiffLeaderboardPosition and SetCoinsPrize. That matches how the old code called them, with int locals. If any of those methods takes a wider numeric type, the implicit conversion works inside the lambda exactly as it did at the old call sites. This still has to be checked against GameOverItem, but it is probably int throughout.

A test should build a controller with a handful of stub items and call SetResult with all three lists populated. The lists should include empty strings, a negative difference and a repeated row. The test should then assert the final position, difference and prize on each row. Further cases should pin the failure modes: an entry without '_', a non-numeric owner, and a row index equal to items.Length. Each should raise the same exception type as today.

@@ -69,39 +69,29 @@
         // Each non-empty entry is "row_value", e.g. "2_5" sets row 2's position to 5; empty
         // strings are skipped, and the row index goes straight into items, so it must be below
         // items.Length.
-        for (int i = 0; i < positionDict.Length; i++)
-        {
-            if (positionDict[i].Length > 0)
-            {
-                int ownerIndex = int.Parse(positionDict[i].Split('_')[0]);
-                int currentPosition = int.Parse(positionDict[i].Split('_')[1]);
+        ApplyRowValues(positionDict, (item, value) => item.SetCurrentPosition(value));
 
-                items[ownerIndex].SetCurrentPosition(currentPosition);
-            }
-        }
-
-        for (int i = 0; i < difPositionDict.Length; i++)
-        {
-            if (difPositionDict[i].Length > 0)
-            {
-                int ownerIndex = int.Parse(difPositionDict[i].Split('_')[0]);
-                // Negative changes parse too: "1_-3" splits into "1" and "-3", giving row 1 a
-                // change of -3.
-                int difLeaderboardPosition = int.Parse(difPositionDict[i].Split('_')[1]);
-
-                items[ownerIndex].SetDiffLeaderboardPosition(difLeaderboardPosition);
-            }
-        }
+        // Negative changes parse too: "1_-3" splits into "1" and "-3", giving row 1 a change of -3.
+        ApplyRowValues(difPositionDict, (item, value) => item.SetDiffLeaderboardPosition(value));
 
         // Values go through SetCoinsPrize, so "0_2340" shows "+2.3K" on row 0.
-        for (int i = 0; i < coinsPrizeDict.Length; i++)
+        ApplyRowValues(coinsPrizeDict, (item, value) => item.SetCoinsPrize(value));
+    }
+
+    // Applies each non-empty "row_value" entry to the row it names, in array order. Each entry is
+    // split once; an entry without '_' or with a non-numeric part throws, and the row index goes
+    // straight into items, so it must be below items.Length.
+    void ApplyRowValues(string[] entries, Action<GameOverItem, int> apply)
+    {
+        for (int i = 0; i < entries.Length; i++)
         {
-            if (coinsPrizeDict[i].Length > 0)
+            if (entries[i].Length > 0)
             {
-                int ownerIndex = int.Parse(coinsPrizeDict[i].Split('_')[0]);
-                int coinsPrizeValue = int.Parse(coinsPrizeDict[i].Split('_')[1]);
+                string[] parts = entries[i].Split('_');
+                int ownerIndex = int.Parse(parts[0]);
+                int value = int.Parse(parts[1]);
 
-                items[ownerIndex].SetCoinsPrize(coinsPrizeValue);
+                apply(items[ownerIndex], value);
             }
         }
     }
